Each difficulty level already keeps a current losing streak, and it is loaded and saved with the rest of the statistics, but nothing exposes it for display. The statistics screen can show the current winning streak for Beginner, Intermidiate, Advanced and Custom, yet a player on a run of losses has no way to see it. I'd like a displayable current losing streak for each of the four levels, plus one for whichever level is currently selected, matching how games won and played already work. Existing values, including the current winning streak, must stay exactly as they are.

The statistics block in this class is a long run of string properties, one per field per level, each formatting a single LevelScore field for the UI. For every level there is a property that shows the current streak, and at the Beginner entry a comment states the gap plainly: only the current winning streak is shown, and curLosingStreak is loaded and saved but no property displays it. So the data is tracked and persisted, and the only thing missing is a way to show it. That makes this a presentation gap in this class's own job, not a change to how streaks are counted.

The obvious reading of "current streak" might suggest folding both values into the existing curStreak properties, for example by showing a signed number or choosing whichever counter is nonzero. I don't want that. curStreak_custom is already expected to return a plain count such as "3", the winning streak, and the other levels follow the same rule. Changing what those properties return would alter values callers depend on today. A separate property per level keeps the existing output unchanged and lets the UI place the losing streak in its own label.

I also considered a single method that takes a level index and returns the streak. It would be shorter, but it doesn't fit how this class is consumed. Every statistics property here is a named property with a getter and an empty setter, which looks like the shape the UI binding expects: two-way properties that it can read and harmlessly write. A method with a parameter would probably not bind the same way, and it would sit oddly next to the sixty-odd properties that already follow the pattern. So I'll repeat the pattern four times, keeping the empty setter as every neighbour does.

The per-level properties mirror curStreak_beginner, curStreak_inter, curStreak_advanced and curStreak_custom exactly, reading levelScores[0], [1], [2] and [3] respectively and returning curLosingStreak.ToString(). I'll name them curLosingStreak_beginner, curLosingStreak_inter, curLosingStreak_advanced and curLosingStreak_custom, keeping the suffixes the file already uses for each block. That includes the short "inter" rather than the level's enum spelling. Each goes directly after the block's existing entries, just before the next section comment or, for Custom, just before gameWonAll, so the section layout stays as it is.

Alongside the four, the class has gameWonAll and gamePlayedAll, which pick the entry for the current level. Beginner maps to index 0, Intermidiate to 1, Advanced to 2 and Custom to 3, and any other level logs "!!! Default level content" and falls back to index 3. A current losing streak for the selected level is the natural companion, since an in-game summary would want the streak for the board being played. I'll add curLosingStreakAll with the same if/else chain, the same log text and the same fallback to levelScores[3]. Copying the selection exactly matters: if I used the enum value minus one instead, Level.None would index -1 and throw, while the existing All properties quietly fall back to Custom. Matching them keeps the behaviour predictable across all three.

An example with values. Suppose the Advanced entry has curWinningStreak 0 and curLosingStreak 4. Today curStreak_advanced returns "0", and nothing can return the 4. Afterwards curStreak_advanced still returns "0", curLosingStreak_advanced returns "4", and with level set to Advanced curLosingStreakAll also returns "4". A second case: with level None and the Custom entry holding a losing streak of 2, curLosingStreakAll logs the default-level message and returns "2". That is the same fallback gameWonAll shows for None.

Assigning to any of the new properties does nothing, like every other statistics property. That is deliberate. The counters are maintained elsewhere, probably by the game controller when a game ends, and a display property should not be able to overwrite them. The formatting is plain int.ToString(), the same as the winning streak and the game counts. There is no percent sign or time formatting to get wrong, and a fresh profile shows "0" because the field defaults to zero.

One comment becomes false: the note at curStreak_beginner says no property displays the losing streak. I'll rewrite it to say that property shows the current winning streak and that the losing streak has its own property. The note at rank1_inter says the Intermidiate, Advanced and Custom blocks use the same formatting as Beginner at indices 1 to 3, and that stays true because the new properties follow it. The class summary at the top speaks generally of string properties that each format one LevelScore field, which still holds.

Nothing about storage changes. The keys, the Level{i}_ prefix scheme and the load and save order are untouched, so saved profiles read exactly as before. The new properties only read a field that is already populated, so there is no migration, no new default and no effect on the custom board sliders or on curMaxMines.

Every existing property name and return value stays as it is, so the existing checks keep passing: averTime_beginner reading "1:05", curStreak_custom reading "3", gameWonAll and gamePlayedAll reading the selected level's counts. The new names are additive. A UI label that wants the losing streak would bind to them by name, and nothing that binds today needs to change.

For tests, I'd set a known curLosingStreak on one level and check that the matching per-level property returns it while curStreak for that level still returns the winning streak, so the two can't be crossed. I'd also select Intermidiate and check that curLosingStreakAll returns levelScores[1]'s value, then switch to Custom and see it follow. A case with level None would pin the fallback to the Custom entry. Finally, setting one of the new properties should leave the underlying counter unchanged, which guards the read-only contract the empty setters express.

@@ -445,11 +445,23 @@
 
 	public string curStreak_beginner
 	{
-		// Only the current winning streak is shown; curLosingStreak is loaded and saved but no
-		// property here displays it.
+		// Shows the current winning streak; the current losing streak has its own property,
+		// curLosingStreak_beginner, and likewise for the other levels.
 		get
 		{
 			return levelScores[0].curWinningStreak.ToString();
+		}
+		set
+		{
+			
+		}
+	}
+
+	public string curLosingStreak_beginner
+	{
+		get
+		{
+			return levelScores[0].curLosingStreak.ToString();
 		}
 		set
 		{
@@ -633,6 +645,18 @@
 		}
 	}
 
+	public string curLosingStreak_inter
+	{
+		get
+		{
+			return levelScores[1].curLosingStreak.ToString();
+		}
+		set
+		{
+			
+		}
+	}
+
 	// ADVANCED
 
 	public string rank1_advanced
@@ -800,6 +824,18 @@
 		get
 		{
 			return levelScores[2].curWinningStreak.ToString();
+		}
+		set
+		{
+			
+		}
+	}
+
+	public string curLosingStreak_advanced
+	{
+		get
+		{
+			return levelScores[2].curLosingStreak.ToString();
 		}
 		set
 		{
@@ -975,6 +1011,18 @@
 		get
 		{
 			return levelScores[3].curWinningStreak.ToString();
+		}
+		set
+		{
+			
+		}
+	}
+
+	public string curLosingStreak_custom
+	{
+		get
+		{
+			return levelScores[3].curLosingStreak.ToString();
 		}
 		set
 		{
@@ -1022,6 +1070,29 @@
 
 			Debug.Log("!!! Default level content");
 			return levelScores[3].gamePlayed.ToString();
+		}
+		set
+		{
+			
+		}
+	}
+
+	public string curLosingStreakAll
+	{
+		// Same selection as gameWonAll, over the current losing streak.
+		get
+		{
+			if(level == Level.Beginner)
+				return levelScores[0].curLosingStreak.ToString();
+			else if(level == Level.Intermidiate)
+				return levelScores[1].curLosingStreak.ToString();
+			else if(level == Level.Advanced)
+				return levelScores[2].curLosingStreak.ToString();
+			else if(level == Level.Custom)
+				return levelScores[3].curLosingStreak.ToString();
+
+			Debug.Log("!!! Default level content");
+			return levelScores[3].curLosingStreak.ToString();
 		}
 		set
 		{
